Within a load aggregation subgroup, connection points are matched to the reference connection member by member, and this fails when the beams do not correspond one to one. A point with more members than its reference silently loses the internal forces of the surplus beams, so the aggregated loading is incomplete. A point that lists the same beam twice collects that beam's forces twice and then aborts the whole aggregation. Points whose beams cannot all be matched to a reference should go to another subgroup, and a repeated beam should count once. Points that match today must keep their results.

The aggregated loading of a subgroup is expressed on the beams of its reference connection, so everything depends on how a point's beams are translated into reference beams. Today that translation is built in CreateAsync, long after the decision to put the point in the subgroup. The loop walks the local members, takes the reference member at the same position with ElementAtOrDefault, and adds a pair only when something is there. The grouping decision itself asks only the injected validator.

The first weakness is what happens when nothing is there. Take a reference with beams [20, 21] and a point with beams [10, 11, 12]. The present lines give 10→20 and 11→21, and beam 12 gets no entry. When the forces are copied, the TryGetValue on forces.BeamId fails for beam 12 and its forces are passed over without a word. Three forces with the middle one unmapped end up with ids 1 and 3, and the only trace of the loss is that gap.

That is worse than an exception, because the result looks complete. The extremes are probably chosen from exactly these aggregated forces, so a load case that governs through beam 12 can go unnoticed. The validator may already refuse points with a different number of members; that has to be checked in its implementation. But it is injected, and the pairing rule lives here, so this class should not depend on every validator knowing it.

The second weakness is a beam that occurs more than once among the ordered members. The operation ids are what identify a member at the point, and nothing in the pairing or gathering lines rules out two members with the same IdBeam. While gathering, each member scans all forces of the point and takes those with its IdBeam, so a repeated beam puts the same forces into InternalForces twice. Later local_to_aggregated.Add meets the same key again and throws an ArgumentException, which ends the run for every subgroup.

A concrete case is a single point that is its own reference, with beams [10, 11, 10]. Today the forces of beam 10 are gathered, then those of 11, then those of 10 again, and the third Add fails. With the new lines gatheredBeams refuses the second visit to beam 10, so each force is collected once, and the pairing comes out as 10→10 and 11→11. The order of the collected forces is still the order in which the beams first appear among the members.

Both weaknesses come from the same place: membership of a subgroup is settled without asking whether the beams can be translated. So I put the pairing into one method, PairBeamsWithReference, and use it twice. The grouping loop calls it after the validator has accepted the point and requires a result other than null. CreateAsync calls it again to obtain the dictionary it needs for copying. With one rule behind both, the grouping cannot admit a point that the copying step then fails to translate.

The method refuses three situations by returning null. The point has more members than the reference; one local beam would land on two different reference beams; or two different local beams would land on the same reference beam. The last one matters because forces of separate beams would otherwise be stacked on one beam under the same load case. A repeated pair that agrees with the earlier one is harmless and is accepted, which is what lets [10, 11, 10] pair with itself or with [20, 21, 20].

I considered throwing when a member has no counterpart. That would expose the loss, but it would also turn a group that can be handled into a failure. The class already has the right answer for a point that fits no reference: it starts a subgroup of its own. In the example above, the point with [10, 11, 12] is refused because three members exceed two, and if no other reference suits it, it becomes the reference of a new subgroup where all three beams map to themselves. I also considered merely making Add tolerant with an indexer assignment, but then a beam paired with two reference beams would silently take the last one.

I deliberately do not demand equal member counts. A point with fewer members than the reference loses no forces: each of its beams still finds a partner by position, exactly as it does now. Refusing such points would split subgroups for reasons beyond this problem, and whether that is desirable is a question for the validator and the limits it receives.

For a point whose distinct beams already match one to one, the dictionary holds the same pairs as before, so the copied forces and their reference beams do not change. What a caller can notice is confined to the faulty cases: more subgroups when a point is refused, no doubled entries in the InternalForces of a load case, and no exception for a repeated beam. The validator is still asked first with the same arguments, so its verdict keeps its weight.

The copying step can keep its TryGetValue as it stands. Every gathered force belongs to one of the point's own beams, and every such beam is now paired, so the branch is always taken and the force ids run without gaps. The comments there that describe skipped forces become untrue and need rewording, as does the description of grouping at the top. The null result cannot reach the copying step either, since a joining point has been checked and a reference always pairs with itself.

Tests should use a validator that accepts everything, so that the pairing rule alone decides. One should put [20, 21] before [10, 11, 12] and expect two subgroups with the forces of beam 12 present in the second. One should run a lone point with [10, 11, 10] and expect no exception and each force once. One should offer [10, 11, 10] to a reference [20, 21, 22] and expect a separate subgroup, and a last one should confirm that a point with fewer members still joins.

@@ -3,7 +3,8 @@
  * combined set of load cases and internal forces, expressed on the members of the subgroup's
  * reference connection. CreateAsync first builds an aggregation model per connection point, then
  * DivideConPointsToGroups puts each point into the first subgroup whose reference passes the
- * injected validator. Per subgroup, CreateAsync gathers point-local loads and forces from
+ * injected validator and offers a matching beam for every beam of the point. Per subgroup,
+ * CreateAsync gathers point-local loads and forces from
  * ConProjFactory and renumbers them into group-wide ids while moving beam ids onto the reference
  * members. It then runs the load extremes calculation on the reference model and writes each
  * extreme back onto its local load case.
@@ -113,14 +114,21 @@
                         lc.LoadEffect = loadCase.Value;
                         lc.Name = loadCase.Value.Name;
                         lc.LoadCaseId = lcId;
+                        // A beam can be listed by more than one member of the point.
+                        var gatheredBeams = new HashSet<int>();
                         // ordered by memberconverion
                         for (int i = 0; i < cond.OrderedConnectedDesignMembers.Count; i++)
                         {
                             var id = cond.OrderedConnectedDesignMembers[i];
+                            if (!gatheredBeams.Add(id.IdBeam))
+                            {
+                                // The forces of this beam are already in the load case.
+                                continue;
+                            }
                             // Forces are gathered member by member in ordered-member order, so
                             // InternalForces follows that order rather than the result order. For
                             // example, members [B2, B1] put all B2 forces of the case first. Each
-                            // member rescans every force of the point.
+                            // distinct beam rescans every force of the point.
                             foreach (var forces in pointLoading.Forces)
                             {
                                 if (forces.Value.LoadId == loadCase.Value.Id && forces.Value.BeamId == id.IdBeam)
@@ -142,9 +150,6 @@
                 // RESOLVE ALIAS
 
                 var referenceConnection = connectionModels[groupLoading.ReferenceConnectionForGroup];
-                // The position of each member in this list decides which reference beam a member
-                // of any point in the subgroup is mapped to.
-                var orderedConDesingMembersOfReferenceCon = referenceConnection.OrderedConnectedDesignMembers;
                 // Both counters run across all points of the subgroup, so aggregated ids are
                 // unique within it and restart at 1 for the next subgroup.
                 int loadId = 1; // on group level
@@ -156,21 +161,9 @@
                 {
                     var conPoint = point.GetValue(aliasConnectionPointLocalLoadCases.Key);
                     var orderedMembersInAlias = connectionModels[aliasConnectionPointLocalLoadCases.Key];
-                    var local = orderedMembersInAlias.OrderedConnectedDesignMembers;
-                    //For mapping the alias result
-                    var local_to_aggregated = new Dictionary<int, int>();
-                    // Members are paired by position with the reference members. For example,
-                    // local [10, 11, 12] against reference [20, 21] gives 10→20 and 11→21, while
-                    // beam 12 gets no entry and its forces are dropped. A repeated local IdBeam
-                    // makes Add throw.
-                    for (int i = 0; i < local.Count; i++)
-                    {
-                        ConnectedDesignMember designMmber = orderedConDesingMembersOfReferenceCon.ElementAtOrDefault(i);
-                        if (designMmber != null)
-                        {
-                            local_to_aggregated.Add(local[i].IdBeam, designMmber.IdBeam);
-                        }
-                    }
+                    // For mapping the alias result. Never null here: grouping admits a point only
+                    // if all its beams pair with the reference, and a reference pairs with itself.
+                    var local_to_aggregated = PairBeamsWithReference(orderedMembersInAlias, referenceConnection);
                     foreach (var lcCase in aliasConnectionPointLocalLoadCases.Value.LoadCases)
                     {
                         LoadEffectData loadCaseAggregated = LoadEffectData.Default;
@@ -191,7 +184,8 @@
 
                         foreach (var forces in lcCase.InternalForces)
                         {
-                            // Forces on beams without a reference counterpart are not copied.
+                            // Forces are gathered only for the point's own beams, and each of
+                            // those has a reference counterpart, so every force is copied.
                             if (local_to_aggregated.TryGetValue(forces.BeamId, out int beamAggregatedId))
                             {
                                 var newIfForce = new InternalForcesData();
@@ -208,8 +202,7 @@
                                 aggregatedForces.Add(forceId, newIfForce);
                                 loadCaseAggregated.InternalForces.Add(forceId);
                             }
-                            // forceId advances even for skipped forces, so ids can have gaps.
-                            // Three forces with the second unmapped get ids 1 and 3.
+                            // No force is skipped, so the ids run without gaps.
                             forceId++;
                         }
                         loadId++;
@@ -273,7 +266,10 @@
                     // ReferenceConnectionId.
                     int referenceId = loadAggregationGroup.ConnectionPoints.First();
                     ConnectionLoadAggregationModel referenceModel = internalDataForLoadAggregation[referenceId];
-                    if (_loadAggregationvaliadator.IsValidForLoadAggreagation(referenceModel, conPointModel, limits).IsValid())
+                    // A point whose beams cannot all be moved onto the reference beams would lose
+                    // or mix up forces in the subgroup, so it does not join even if it is valid.
+                    if (_loadAggregationvaliadator.IsValidForLoadAggreagation(referenceModel, conPointModel, limits).IsValid()
+                        && PairBeamsWithReference(conPointModel, referenceModel) != null)
                     {
                         loadAggregationGroupToAddTo = loadAggregationGroup;
                         break;
@@ -311,5 +307,43 @@
             ideaLogger.LogDebug($"DivideConPointsToGroups '{connectionGroup?.Name}' divided into {loadAggregationGroups.Count} load aggregation subgroups");
             return loadAggregationGroups;
         }
+
+        /// <summary>
+        /// Pairs the beams of a connection point with the beams of the reference connection by member position
+        /// </summary>
+        /// <param name="conPointModel">Model of the connection point</param>
+        /// <param name="referenceModel">Model of the reference connection</param>
+        /// <returns>Reference beam id for each beam id of the point, or null if the beams do not pair one to one</returns>
+        private static Dictionary<int, int> PairBeamsWithReference(ConnectionLoadAggregationModel conPointModel, ConnectionLoadAggregationModel referenceModel)
+        {
+            var local = conPointModel.OrderedConnectedDesignMembers;
+            var reference = referenceModel.OrderedConnectedDesignMembers;
+            if (local.Count > reference.Count)
+            {
+                return null;
+            }
+
+            var localToReference = new Dictionary<int, int>();
+            var referenceToLocal = new Dictionary<int, int>();
+            for (int i = 0; i < local.Count; i++)
+            {
+                int localBeam = local[i].IdBeam;
+                int referenceBeam = reference[i].IdBeam;
+                // A repeated beam is fine as long as it meets the same partner again. For
+                // example, [10, 11, 10] pairs with [20, 21, 20] but not with [20, 21, 22].
+                if (localToReference.TryGetValue(localBeam, out int knownReference) && knownReference != referenceBeam)
+                {
+                    return null;
+                }
+                if (referenceToLocal.TryGetValue(referenceBeam, out int knownLocal) && knownLocal != localBeam)
+                {
+                    return null;
+                }
+                localToReference[localBeam] = referenceBeam;
+                referenceToLocal[referenceBeam] = localBeam;
+            }
+
+            return localToReference;
+        }
     }
 }
